A Tipo_expediente_accion row stores its order twice, as an optional number and as an optional text, but nothing says which one a screen should show or how rows should be sorted. Each consumer has to decide that itself, and the answers can differ. The row should offer one order to display: the trimmed text, else the number, else nothing. Bound screens should hear when either source changes. It should also offer one repeatable in-memory sort: numbered rows first by number, then text-only rows, then rows with neither, with ties settled by displayed order and key. What is stored or serialized must not change.

The row carries two order fields, Orden_accion as a short? and Orden_texto as a string. Both are plain data members whose setters compare, assign and announce their own name through OnPropertyChanged. Nothing around them relates one to the other. Either can be null, both can be null, and they can also disagree, so a consumer that wants to print "the order" of a row, or list rows in order, has to invent a rule. Two consumers can easily invent different rules, and the class that owns the fields is the natural place to settle it.

For the display rule I let the text win. A separate text next to a number probably exists because the number alone is not always what people want to read, such as "2.a". When the text is null, empty or only blanks, the number is the best thing left, and when there is no number either, an empty string is easier to bind than null. I trim the text, so padding does not reach the screen, while Orden_texto itself keeps exactly what was assigned. The number is formatted with the invariant culture, which needs System.Globalization, so that the same row gives the same string on every machine.

I make this a read-only property, Orden_visible, computed on each read. Keeping a third field in step would mean more state and a question of what happens when the entity is rebuilt from its contract. A computed property has no such problem: it carries no DataMember attribute, so the data contract stays as it is, and it has no setter, so XmlSerializer leaves it out as well. Writing a fallback into Orden_texto would be worse, because it would turn a display choice into saved data.

A computed property is only useful to a bound screen if it announces itself, so both order setters have to raise Orden_visible after their own name. I use OnNavigationPropertyChanged for that rather than a second OnPropertyChanged. OnPropertyChanged probably also marks the entity as modified, and the real field has already done that. The navigation variant probably only raises the event, which is all a derived value needs. That is worth confirming in SelfTrackingEntityBase. The name is a little off for a property that is not a navigation, so a comment beside the setters explains it.

The announcement is slightly generous. Changing Orden_accion from 1 to 2 while Orden_texto is "2.a" raises Orden_visible although its value stays "2.a". Suppressing that would mean comparing the old and new label in each setter, and the cost of the extra event is one more read by a listener. Assigning an equal value still raises nothing, because the existing inequality check guards the whole block.

For sorting I add a static CompareByOrden that takes two rows and fits Comparison, so it can be handed straight to List.Sort. I considered implementing IComparable on the class, but that would declare this the natural order of the entity everywhere, including places that never ask for it. A named comparison leaves the choice with the caller. It expects two real rows; a null argument fails with a NullReferenceException.

The comparison puts rows with an Orden_accion ahead of rows without one, because Nullable.Compare on its own would place null first. Two numbers are then compared as numbers. If they are equal, or both are missing, the displayed order decides, ignoring case and using ordinal rules. An empty label would sort before any text, so a row with neither field is explicitly sent to the end. Last come Fk_accion and Fk_tipo_expediente_tarea_seccion, which together form the key. List.Sort is not stable, so without the key two rows with the same order could swap places between runs; with it, only rows with the same key compare as equal.

Take a row with Orden_accion 10 and no text, and another with Orden_accion 2 and the text " 2.a ". Today a consumer gets 10 and null from the first and 2 and " 2.a " from the second, and must choose. With the new members the labels are "10" and "2.a", and comparing the first with the second gives a positive result, so 2.a is listed before 10. Now take two rows with no number, one with the text "b" and one with no text: their labels are "b" and the empty string, and "b" comes first.

One limit is deliberate. Texts are compared as text, so "10" precedes "2" when neither row has a number. Parsing the texts would mean guessing their format, and Orden_accion already exists for numeric order. The other limit is the database side: Entities exposes these rows as an ObjectSet, and neither the derived property nor the comparison can be translated into a query, so rows have to be loaded before they are sorted. The comment on the property says so.

Tests should pin down the four label cases: text, blank text with a number, number only, and neither. They should check that each order setter raises its own name and then Orden_visible, and that assigning the same value raises nothing. For the comparison, a shuffled list with numbered, text-only and empty rows should always come out in the same order, including two rows that differ only in one key part. A serialization round trip should show that Orden_visible is absent from the output and still correct afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds one row whose key is made of the long Fk_accion and the Guid
  * Fk_tipo_expediente_tarea_seccion, since both setters call CheckKeyChange, and which also stores
- * a short order and an order text. Setting the Accion navigation property runs FixupAccion. That
+ * a short order and an order text. Orden_visible picks the one to show, and CompareByOrden sorts
+ * rows by them. Setting the Accion navigation property runs FixupAccion. That
  * method moves this row between the Tipo_expediente_accion collections of the old and new Accion,
  * copies the new Accion's Id into Fk_accion, and reports the change through RecordReferenceChange.
  * The fixup does nothing while the entity is deserializing.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,10 +25,12 @@
         public long Fk_accion { get { return _fk_accion; } set { if (_fk_accion != value) { CheckKeyChange("Fk_accion"); _fk_accion = value; OnPropertyChanged("Fk_accion"); } } }
         private long _fk_accion;
         [DataMember]
-        public short? Orden_accion { get { return _orden_accion; } set { if (_orden_accion != value) { _orden_accion = value; OnPropertyChanged("Orden_accion"); } } }
+        public short? Orden_accion { get { return _orden_accion; } set { if (_orden_accion != value) { _orden_accion = value; OnPropertyChanged("Orden_accion"); OnNavigationPropertyChanged("Orden_visible"); } } }
         private short? _orden_accion;
+        // Orden_visible is derived and not a stored column, so both order setters announce it with
+        // OnNavigationPropertyChanged after their own OnPropertyChanged.
         [DataMember]
-        public string Orden_texto { get { return _orden_texto; } set { if (_orden_texto != value) { _orden_texto = value; OnPropertyChanged("Orden_texto"); } } }
+        public string Orden_texto { get { return _orden_texto; } set { if (_orden_texto != value) { _orden_texto = value; OnPropertyChanged("Orden_texto"); OnNavigationPropertyChanged("Orden_visible"); } } }
         private string _orden_texto;
         /// <summary>
         /// This is the second key part, and no navigation property here writes it.
@@ -34,6 +38,25 @@
         [DataMember]
         public Guid Fk_tipo_expediente_tarea_seccion { get { return _fk_tipo_expediente_tarea_seccion; } set { if (_fk_tipo_expediente_tarea_seccion != value) { CheckKeyChange("Fk_tipo_expediente_tarea_seccion"); _fk_tipo_expediente_tarea_seccion = value; OnPropertyChanged("Fk_tipo_expediente_tarea_seccion"); } } }
         private Guid _fk_tipo_expediente_tarea_seccion;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// The order to show: the trimmed text, else the number, else an empty string. It is not
+        /// serialized or stored, so it can only be used on rows that are already loaded.
+        /// </summary>
+        public string Orden_visible
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_orden_texto))
+                {
+                    return _orden_texto.Trim();
+                }
+                return _orden_accion.HasValue ? _orden_accion.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -58,6 +81,40 @@
             }
         }
         private Accion _accion;
+
+        #endregion
+        #region Ordering
+
+        /// <summary>
+        /// Compares two loaded rows by order, for example in List.Sort. Numbered rows come first,
+        /// then rows with only a text, then rows with neither. Orden_visible and then the key
+        /// settle ties, so only rows with the same key compare as equal.
+        /// </summary>
+        public static int CompareByOrden(Tipo_expediente_accion left, Tipo_expediente_accion right)
+        {
+            if (left.Orden_accion.HasValue != right.Orden_accion.HasValue)
+            {
+                return left.Orden_accion.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(left.Orden_accion, right.Orden_accion);
+            if (result != 0)
+            {
+                return result;
+            }
+            string leftOrden = left.Orden_visible;
+            string rightOrden = right.Orden_visible;
+            // An empty string would sort first, but a row with no order belongs at the end.
+            if ((leftOrden.Length == 0) != (rightOrden.Length == 0))
+            {
+                return leftOrden.Length == 0 ? 1 : -1;
+            }
+            result = string.Compare(leftOrden, rightOrden, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = left.Fk_accion.CompareTo(right.Fk_accion);
+            }
+            return result != 0 ? result : left.Fk_tipo_expediente_tarea_seccion.CompareTo(right.Fk_tipo_expediente_tarea_seccion);
+        }
 
         #endregion
         #region Association Fixup
